The sell event always fires on a break of the second trailing band. Series for all six bands are worked out on every run, but only the second one ever reaches the result, so anyone wanting an earlier or later signal has to copy the formula. Please let the user choose the band through a fifth parameter, Band, from 1 to 6, listed after the four periods. It should default to 2, so that existing charts and scans keep their present signals. Fractions are dropped, and numbers outside the range count as the nearest valid band.

Run compares the close with Val1 to Val6 and builds a score series for each, but five of those six results go nowhere. The local Event first holds the comparison with Val1, named PS1, and is then reassigned for PS3, PS4, PS5 and PS6. Only PS2 has a variable of its own, and the final expression reads only PS2. The last assignment to Event overwrites whatever is left, so the work on the other bands has no influence on the returned series.

The choice of band is therefore fixed in the source. A user can tune N1 to N4 from outside, but not how far the close must fall before the event fires, although that decides how early or late the signal comes. The comparisons already exist, so the missing piece is a way to select one of them, and a parameter registered with AddParam next to the periods is the natural place for it.

I considered returning all six series in the FormulaPackage, but that changes the shape of the result for anyone who expects one series called Event. I also considered working out only the chosen comparison. That saves some work, but it means restructuring how the bands are used for the sake of one option. Giving each comparison its own variable, PS1 to PS6, and picking one from an array keeps every condition and value as it is, and makes the reassigned Event easier to read as well.

The negative value differs per series: -6 for PS1, -5 for PS2, and on down to -1 for PS6. Picking another series while still comparing with -5 would give an event that never fires, so the compared value has to move with the band. It is always the band number minus 7, which gives -6 for band 1, -5 for band 2 and -1 for band 6. I keep the equality test on both the current and the prior bar instead of switching to a less-than-zero test, so the default goes through the same kind of comparison as today, including on the first bar, where REF has no earlier value to return.

Take four bars with Total at -5 throughout, Val1 at 101.5, Val2 at 102 and Val3 at 102.5, and closes of 102.6, 102.3, 101.8 and 101.4, with no sell state before them. PS2 reads 0, 0, -5, -5, so today the event is true on the third bar only, and nothing the user sets for the band can alter that. With Band at 2 the compared value is 2 - 7 = -5 and the event stays on the third bar. With Band at 3, the series is 0, -4, -4, -4 and the event moves to the second bar. With Band at 1, it is 0, 0, 0, -6 and the event waits for the fourth.

Band is a double like the other parameters, so it needs turning into an index. The limits passed to AddParam probably guide the user interface or an optimiser, and I do not want to depend on them to protect an array access. Anything below 1 becomes 1, anything above 6 becomes 6, and a fraction in between is cut off, so 2.7 means band 2 and 9 means band 6.

Band is registered after N4 with a default of 2. Whether callers elsewhere pass the periods by position still has to be checked, but the last place is the safest one, since the first four keep their order. The field gets its value the same way N1 to N4 do. Three comments also need to follow: the file header speaks of the second band, the constructor summary mentions only periods, and the note above the event names PS2 and -5.

A test should pin the default first, by checking that Band at 2 gives the event exactly where PS2 turns to -5. It should then run the four-bar case for bands 1 and 3, check that band 6 fires on a turn to -1, and check that 0 and 9 behave like 1 and 6. A run of several sell bars should still produce a single event at its start for every band.

@@ -3,7 +3,8 @@
  * Run ranks the strict ordering of the four averages into a score from -5 to 5, then sets six
  * trailing bands from a 20-bar average and deviation of the two-bar range. Each band sits below
  * price when the score is positive and above it otherwise. The returned series is true only on the
- * first bar where a negative score coincides with a close under the second band.
+ * first bar where a negative score coincides with a close under the band chosen by the Band
+ * parameter, which is the second band by default.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -28,8 +29,14 @@
 		public double N4;
 
 		/// <summary>
-		/// Registers each period as a named parameter, so its value can be set from outside before
-		/// Run.
+		/// Number of the band that the close must break for the event, from 1 (Val1) to 6 (Val6).
+		/// Run drops any fraction and moves a number outside that range to the nearest end.
+		/// </summary>
+		public double Band;
+
+		/// <summary>
+		/// Registers each period and the band number as a named parameter, so its value can be set
+		/// from outside before Run.
 		/// </summary>
 		public HK_Dev_Stop_w_EMA_PointScore_Ps2M5()
 		{
@@ -37,6 +44,7 @@
 			AddParam("N2", "50", "20", "150");
 			AddParam("N3", "100", "60", "200");
 			AddParam("N4", "200", "120", "300");
+			AddParam("Band", "2", "1", "6");
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -163,27 +171,34 @@
 			// Each PS series is positive when Total is positive and the close is above its band,
 			// and negative in the mirror case. The magnitude runs from 6 at Val1 down to 1 at
 			// Val6.
-			FormulaData Event = IF(Total > 0 & C > Val1, 6,
+			FormulaData PS1 = IF(Total > 0 & C > Val1, 6,
 				IF(Total < 0 & C < Val1, -6, 0));
-			Event.Name = "PS1";
+			PS1.Name = "PS1";
 			FormulaData PS2 = IF(Total > 0 & C > Val2, 5,
 				IF(Total < 0 & C < Val2, -5, 0));
 			PS2.Name = "PS2";
-			Event = IF(Total > 0 & C > Val3, 4,
+			FormulaData PS3 = IF(Total > 0 & C > Val3, 4,
 				IF(Total < 0 & C < Val3, -4, 0));
-			Event.Name = "PS3";
-			Event = IF(Total > 0 & C > Val4, 3,
+			PS3.Name = "PS3";
+			FormulaData PS4 = IF(Total > 0 & C > Val4, 3,
 				IF(Total < 0 & C < Val4, -3, 0));
-			Event.Name = "PS4";
-			Event = IF(Total > 0 & C > Val5, 2,
+			PS4.Name = "PS4";
+			FormulaData PS5 = IF(Total > 0 & C > Val5, 2,
 				IF(Total < 0 & C < Val5, -2, 0));
-			Event.Name = "PS5";
-			Event = IF(Total > 0 & C > Val6, 1,
+			PS5.Name = "PS5";
+			FormulaData PS6 = IF(Total > 0 & C > Val6, 1,
 				IF(Total < 0 & C < Val6, -1, 0));
-			Event.Name = "PS6";
-			// Event is true only where PS2 turns to -5 from any other value on the prior bar, so
-			// it marks the start of a run rather than every bar of it.
-			Event = PS2 == -5 & NOT(REF(PS2, 1) == -5);
+			PS6.Name = "PS6";
+			// Band picks the PS series to watch. The negative value of that series is the band
+			// number minus 7, from -6 at band 1 to -1 at band 6.
+			int BandNo = Band < 1 ? 1 : (Band > 6 ? 6 : (int)Band);
+			FormulaData[] AllPS = new FormulaData[] { PS1, PS2, PS3, PS4, PS5, PS6 };
+			FormulaData PS = AllPS[BandNo - 1];
+			int SellValue = BandNo - 7;
+			// Event is true only where the chosen series turns to its negative value from any
+			// other value on the prior bar, so it marks the start of a run rather than every bar
+			// of it. At the default band this is PS2 turning to -5.
+			FormulaData Event = PS == SellValue & NOT(REF(PS, 1) == SellValue);
 			Event.Name = "Event";
 
 			return new FormulaPackage(new FormulaData[] { Event }, "");
